The range band fades badly when it is toggled or resized quickly. Showing it while it is still fading out leaves two fades pulling alpha and size in different directions, so it flickers. Once it has faded out it is never switched off, so an invisible band keeps being drawn and updated. The latest show, hide or resize should win outright and carry on from what is on screen, including while the band is growing. A hidden band should go fully off, with any growth waiting, until it is shown again. Timings, sizes and existing calls stay as they are.

Every alpha or scale fade on this band goes through one of two coroutines. `Lights` starts `FadeAlpha` from the material's current alpha, `SetSize` starts `FadeScale` from the current local scale, and each loop writes its value once per frame until `t` reaches 1. Neither loop knows about any other instance of itself. A second call within the quarter second of the first simply adds another writer to the same alpha or the same scale, and the first one keeps going toward a target nobody wants any more.

That is easy to reach from the selector, which calls `Lights(true)`, then `SetSize` with the selected object's local scale, and `Lights(false)` to put the band away. Moving quickly from one object to another probably produces a hide and a show within the same quarter second. Since `Lights(false)` also goes through `SetSize` to shrink the band, both the alpha and the scale end up contested.

Take a frame time of 0.05 s, so each step advances `t` by 0.2, and a band resting at alpha 0.5. `Lights(false)` writes 0.4 at once and 0.3 on the next frame. If `Lights(true)` arrives on the frame after that, it reads 0.3 and immediately writes 0.34, but the old fade then resumes in that same frame with `t` at 0.6 and writes 0.2. The band dips just when it was asked to brighten, and on the following frames the result depends on which coroutine resumes last. With a single owner the old fade stops when it resumes, and the frames read 0.34, 0.38, 0.42, 0.46 and 0.5.

The second weakness is that hiding is only half done. `Awake` turns off both the renderer and the component, and `Lights(true)` turns both on, but `Lights(false)` turns off neither. After one use the band sits at alpha 0, still submitted for drawing and still getting its per-frame update. Turning them off directly inside `Lights(false)` is not an answer, because the renderer would vanish before the fade could be seen. The switch has to happen when the fade runs out.

For ownership I give each property a counter. A fade takes the next number as it starts, and after every yield it compares its number with the counter and leaves if a newer fade has taken over. The number is taken inside the coroutine body, which `StartCoroutine` runs up to the first yield straight away, so code that starts `FadeAlpha` or `FadeScale` directly follows the same rule. Their signatures stay the same.

`StopAllCoroutines` looks shorter, but it is wrong here: `Lights(false)` starts the alpha fade and then calls `SetSize`, so stopping everything there would kill the fade it had just begun. Moving the fades into `Update` would also bring them under one owner, yet `Update` does not run on a disabled component, while `SetSize` on a hidden band works today because coroutines survive `enabled` being false. Keeping coroutines preserves that. Two counters rather than one let a resize replace a resize without touching the alpha.

Growth shares the scale as well. `SetSize` sets `curScale` to the final size before the fade has moved anything, and `Update` eases the scale toward `tarScale` while `Grow` is active. With growth on, a band at x 4 resized to x 1 gets 3.4 from the first step, but an `Update` running later in that frame probably puts it at 1, and the next step brings it back to 2.8. I let `SetSize` set only the target and have `FadeScale` move `curScale` along with the transform. Growth can then nudge the first frame a little further along, but it no longer jumps to the end, and growth requested during a resize continues from where the resize lands.

Switching off at the end of `FadeAlpha` needs two conditions. `lightUp` records the last request made through `Lights`, and the fade must have been heading to zero; a partial fade started directly by other code should not make the band disappear. Because the ownership check comes before that point, a hide that has been overtaken by a show can never switch the band off. The last alpha value is written one frame before the switch, and the shrink started in the same call has also finished by then.

I also cap `t` at 1. Currently the last step can pass it, for instance 1.2 when `t` was 0.9 and the step is 0.3. `MathS` probably clamps, but I have not confirmed it, and the next show starts from whatever alpha was left behind, so landing exactly on the end value is worth the small change.

A caller sees one more consequence: while the band is off, `Grow` only records its target, and the easing starts at the next `Lights(true)`, which is already how a band behaves before it is first shown. The y square root in `SetSize` stays, so a requested y of 4 still lands on 2. The header comment says the band is not disabled after hiding, so that has to change too.

A test should hide a lit band and check that renderer and component are still on during the fade and off after it. It should show the band midway through a hide and check that alpha never drops after that call, ends at 0.5, and leaves the band enabled. It should also call `SetSize` twice in quick succession and check that the second size wins, and resize during growth without any frame jumping to the final size.

@@ -1,8 +1,10 @@
 /*
  * An animated range indicator that starts hidden and disabled in Awake. Lights(true) shows it and
- * fades the alpha to 0.5 over 0.25 s, while Lights(false) fades the alpha to 0 and shrinks it to
- * 0.01 without disabling it. While enabled, Update spins it at 20 degrees per second, sets its
- * render queue from the camera's side, and eases its scale toward tarScale while Grow is active.
+ * fades the alpha to 0.5 over 0.25 s, while Lights(false) fades the alpha to 0, shrinks it to 0.01
+ * and, once the fade has run out, hides and disables it again. A new fade takes over from one that
+ * is still running, separately for the alpha and for the scale. While enabled, Update spins it at
+ * 20 degrees per second, sets its render queue from the camera's side, and eases its scale toward
+ * tarScale while Grow is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class StuffRangePreview : MonoBehaviour {
 private float maxAlpha = 0.5f;
 private float alphaSlide = 3.5f;
+private float fadeTime = 0.25f;
+// Number of the newest fade of each kind. A running fade whose own number is lower has been
+// replaced and must stop writing.
+private int alphaFade;
+private int scaleFade;
 private Vector3 curScale = new Vector3(1,1,1);
 private Vector3 tarScale = new Vector3(1,1,1);
 private float scaleSlide = 7.5f;
@@ -22,8 +29,7 @@
 private float offset = 0.25f;
 
 public virtual void Awake () {
-this.renderer.enabled = false;
-this.enabled = false;
+SetShown(false);
 }
 
 public virtual void Start () {
@@ -47,14 +53,20 @@
 }
 }
 
+private void SetShown (bool on) {
+this.renderer.enabled = on;
+this.enabled = on;
+}
+
 public virtual void Lights (bool on) {
+lightUp = on;
 if (on) {
-this.renderer.enabled = true;
-this.enabled = true;
-StartCoroutine(FadeAlpha(renderer.material.color.a, 0.5f, 0.25f));
+SetShown(true);
+StartCoroutine(FadeAlpha(renderer.material.color.a, maxAlpha, fadeTime));
 }
 else {
-StartCoroutine(FadeAlpha(renderer.material.color.a, 0, 0.25f));
+// Stays shown for now; FadeAlpha switches it off when it reaches the end.
+StartCoroutine(FadeAlpha(renderer.material.color.a, 0, fadeTime));
 SetSize(new Vector3(0.01f, 0.01f, 0.01f));
 }
 }
@@ -69,35 +81,42 @@
 }
 
 public virtual void SetSize (Vector3 to) {
-curScale.x = to.x;
-// Only y is square-rooted, so a target y of 4 becomes 2, and setting tarScale too keeps Grow from
-// pulling elsewhere.
-curScale.y = Mathf.Sqrt(to.y);
-curScale.z = to.z;
-tarScale = curScale;
-StartCoroutine(FadeScale(this.transform.localScale, tarScale, 0.25f));
+// Only y is square-rooted, so a target y of 4 becomes 2. Setting tarScale keeps Grow from pulling
+// elsewhere, while curScale is left to FadeScale so that Grow cannot jump ahead to the end.
+tarScale = new Vector3(to.x, Mathf.Sqrt(to.y), to.z);
+StartCoroutine(FadeScale(this.transform.localScale, tarScale, fadeTime));
 }
 
 public virtual IEnumerator FadeScale (Vector3 start, Vector3 end, float timer) {
+int id = ++scaleFade;
 float t = 0;
 while (t < 1f) {
-// t advances by deltaTime/timer, so the animation lasts about timer seconds.
-t += Time.deltaTime * (1f/timer);
-transform.localScale = MathS.Vector3Lerp(start, end, t);
+// t advances by deltaTime/timer, so the animation lasts about timer seconds. The cap makes the
+// last step land on end.
+t = Mathf.Min(1f, t + Time.deltaTime * (1f/timer));
+// curScale follows along, so Grow always continues from the size on screen.
+curScale = MathS.Vector3Lerp(start, end, t);
+transform.localScale = curScale;
 yield return null;
+if (id != scaleFade) yield break;
 }
 }
 
 public virtual IEnumerator FadeAlpha (float start, float end, float timer) {
+int id = ++alphaFade;
 float t = 0;
 while (t < 1f) {
-t += Time.deltaTime * (1f/timer);
+t = Mathf.Min(1f, t + Time.deltaTime * (1f/timer));
 float alpha = MathS.Lerp(start, end, t);
 Color tempColor = renderer.material.color;
 tempColor.a = alpha;
 renderer.material.color = tempColor;
 yield return null;
+if (id != alphaFade) yield break;
 }
+// Only a finished fade to nothing switches the band off, and only if Lights(false) was the last
+// request.
+if (!lightUp && end <= 0) SetShown(false);
 }
 
 }
